The password typed into the login dialog is always masked, so a user cannot check for a typing slip before logging in. Give users a way to see what they have typed. The password must still be masked whenever the dialog opens.

The password box is built with UseSystemPasswordChar set to true, and nothing in the constructor offers a way to change that. Someone who types "Abc 12" sees six identical mask characters, exactly as for "Abc 21", so a swapped digit or a stray space can only be guessed at. The cost is a needless round of retyping, and the dialog is better placed than the user to prevent it.

I add a check box directly under the password box that drives the masking property the box already uses. Unticked means masked, so the initial look of the password is what it is today; ticked, "Abc 12" reads as "Abc 12", and unticking hides it again. A button that reveals the text only while held down would also work, but it is awkward from the keyboard, whereas a check box toggles with Space and shows its own state. I use the plain Windows Forms CheckBox, since it needs nothing beyond the framework. The choice is not remembered between openings, because a password left readable by an earlier session would be a surprise.

The row fits the present layout: the password box runs from 54 to 74, the buttons start at 100, and the new control takes 78 to 98. The tab order has to follow the visual order, so the check box takes index 2 and the login and cancel buttons move to 3 and 4. Tabbing from the password to the login button therefore takes one more step, which is the one thing a keyboard user notices without touching the option.

Toggling affects only how the characters are drawn, not the Text of the box. A test should pin down that a new dialog starts masked and unticked, that ticking and unticking flips UseSystemPasswordChar each time, and that text with a leading or trailing space is identical after both steps.

@@ -27,6 +27,7 @@
         private readonly DmsTextBox Txt_UserId;
         private readonly DmsLabel Lbl_Password;
         private readonly DmsTextBox Txt_Password;
+        private readonly CheckBox Chk_ShowPassword;
         private readonly DmsButton Btn_OK;
         private readonly DmsButton Btn_Cancel;
 
@@ -44,16 +45,25 @@
             this.Txt_UserId = new DmsTextBox { Name = "Txt_UserId", Location = new Point(130, 18), Size = new Size(200, 20), TabIndex = 0 };
             this.Lbl_Password = new DmsLabel { Name = "Lbl_Password", Text = "パスワード", Location = new Point(20, 56), Size = new Size(100, 20) };
             this.Txt_Password = new DmsTextBox { Name = "Txt_Password", Location = new Point(130, 54), Size = new Size(200, 20), TabIndex = 1, UseSystemPasswordChar = true };
-            this.Btn_OK = new DmsButton { Name = "Btn_OK", Text = "ログイン", Location = new Point(150, 100), Size = new Size(85, 28), TabIndex = 2 };
+            // Starts unticked on every opening, so the password is masked until the user asks to
+            // see it. The choice is not saved.
+            this.Chk_ShowPassword = new CheckBox { Name = "Chk_ShowPassword", Text = "パスワードを表示", Location = new Point(130, 78), Size = new Size(200, 20), TabIndex = 2 };
+            this.Btn_OK = new DmsButton { Name = "Btn_OK", Text = "ログイン", Location = new Point(150, 100), Size = new Size(85, 28), TabIndex = 3 };
             // Because the cancel button carries DialogResult.Cancel, a click closes the modal
             // dialog with Cancel without any Click handler.
-            this.Btn_Cancel = new DmsButton { Name = "Btn_Cancel", Text = "キャンセル", Location = new Point(245, 100), Size = new Size(85, 28), TabIndex = 3, DialogResult = DialogResult.Cancel };
+            this.Btn_Cancel = new DmsButton { Name = "Btn_Cancel", Text = "キャンセル", Location = new Point(245, 100), Size = new Size(85, 28), TabIndex = 4, DialogResult = DialogResult.Cancel };
             this.Btn_OK.Click += new EventHandler(this.Btn_OK_Click);
+            // Only the way the password is drawn changes; the typed text stays as it is.
+            this.Chk_ShowPassword.CheckedChanged += (s, e) =>
+            {
+                this.Txt_Password.UseSystemPasswordChar = !this.Chk_ShowPassword.Checked;
+            };
 
             this.panel.Controls.Add(this.Lbl_UserId);
             this.panel.Controls.Add(this.Txt_UserId);
             this.panel.Controls.Add(this.Lbl_Password);
             this.panel.Controls.Add(this.Txt_Password);
+            this.panel.Controls.Add(this.Chk_ShowPassword);
             this.panel.Controls.Add(this.Btn_OK);
             this.panel.Controls.Add(this.Btn_Cancel);
             // AcceptButton makes Enter in either text box run the same login as clicking OK;
